An ABInfo can start background asset loads, but it only remembers the most recent one. If two assets are requested from the same bundle, nobody can follow the first any more, and a later lookup loads it again synchronously even though the background load has finished.

Each asset's background load should be traceable by name: whether the asset is loaded, how far along it is, and how many loads in the bundle are still running. Lookups should use finished results. Requesting an asset whose load is still held should reuse that load. Code polling the existing request field must keep working.

LoadAssetAsync ends by assigning the result of AssetBundle.LoadAssetAsync to the public request field, and that field is the only place the object keeps it. The comment above the assignment says as much: a second call replaces the first. For a bundle that serves one asset this is fine, but for anything that preloads several assets from one bundle it loses information the moment the second load starts.

The second half of the problem is that the finished result goes nowhere by itself. Both GetAsset overloads look in resourceCache and, failing that, call the synchronous LoadAsset. Neither looks at request. So a background load does its work, and the following lookup still goes through the blocking path unless something else has put the asset in the cache. That defeats the reason for loading in the background.

Take a caller that runs LoadAssetAsync("icon") and then LoadAssetAsync("frame") on a fresh ABInfo. Today request holds the "frame" request and the one for "icon" is out of reach. Once both have finished, GetAsset("icon") finds no cache entry and calls LoadAsset("icon"). With the new behaviour both requests are held under their names, PendingLoadCount is 2 while neither is done, and GetAsset("icon") after completion returns the asset that the background request produced, with no synchronous load.

The natural structure is a dictionary from asset name to AssetBundleRequest, next to the existing object cache and keyed in the same way. I consider turning request into a list or a queue instead, but it is a public field that outside code is meant to poll, so its type and meaning have to stay. It keeps pointing at the request that belongs to the latest LoadAssetAsync call, and the dictionary is private and additional.

When the same asset is requested twice while its request is still held, I reuse that request instead of starting another. The dictionary could only hold one of the two anyway, and both would deliver the same asset. The field is still assigned in that case, so a caller that polls request after its own call sees the request for the asset it named. If that request has already completed, the caller simply finds it done at once.

Moving a finished request into the cache needs a trigger. I could add an update hook that sweeps all requests each frame, but nothing here suggests that this component is ticked, and it would be work for nothing most of the time. Collecting on demand is enough: whenever someone asks about a name, a small private helper checks whether that name's request is done, drops it from the dictionary and stores its asset. Both GetAsset overloads and the two by-name queries pass through it, so they agree with one another.

The helper never overwrites an existing cache entry. Such an entry can exist, because DownLoadFinish stores an asset under the bundle's own Name independently of these requests, and that name may coincide with an asset being loaded. Letting the cached entry win means callers go on receiving the object they already received. A request that ends with a null asset is stored as null, which matches what the untyped GetAsset does today when its LoadAsset finds nothing.

That null case is why I want two separate queries. IsAssetLoaded answers true only if there is a non-null object in the cache, so a misspelt asset never counts as loaded. GetLoadProgress returns 1 as soon as there is any cache entry, null included, because the load is over. A loading screen that waits on progress therefore does not hang on a missing asset, and a result of 1 together with false from IsAssetLoaded tells it that the asset is absent. A name nobody has requested gives 0.

The typed GetAsset deserves a closer look, since the background load is untyped. Suppose "icon" comes back as a Texture2D and the caller asks for GetAsset<Sprite>("icon"). The collected texture sits in the cache, fails the existing type test, and the method goes on to LoadAsset<Sprite> exactly as it does for any other entry of the wrong type. Asking for Texture2D passes the test and returns the collected object. So the type rules need no change; only the collection step has to come before them.

If a lookup arrives while the background load is still running, I keep the present behaviour and load synchronously, because callers of GetAsset expect an object back on the spot. After that the held request has no further purpose: the cache is filled by the lookup itself. I therefore remove it from the dictionary in both overloads, so that it does not keep counting as pending. Anyone still holding it through the request field can go on polling it.

PendingLoadCount counts only requests whose isDone is false, not the size of the dictionary, because a request may be finished but not yet collected. It deliberately does not collect while counting, since removing entries from a dictionary during enumeration is unsafe. It also covers only loads started through LoadAssetAsync on this object. AssetBundleLoadedAssetOperation calls the bundle's own LoadAssetAsync directly and hands the result to DownLoadFinish, so it keeps its own request and neither affects the count nor is affected by it.

There is a modest cost: a request that finishes and is never asked about stays referenced until the ABInfo is disposed, where previously it could be dropped once the field moved on. The cache already holds assets for the same lifetime, so I find that acceptable. Dispose has to clear the new dictionary alongside resourceCache, because Unload(true) makes the loaded objects unusable and a stale request must not bring one of them back into the cache.

The new queries do not look at Define.IsAsync. LoadAssetAsync does not look at it either, and the queries only report on what it started and what the object cache holds. GetAsset keeps its own gate, and the collection step sits inside that branch, so nothing about the other mode changes. The file's header comment describes the request field as the only outcome of LoadAssetAsync, so it needs to describe the per-name requests too.

A test should start two loads from one bundle and check that request is the second one, that the count drops to 0 when both finish, and that IsAssetLoaded then holds for both names. It should call LoadAssetAsync twice for one name before any collection and see the same request object. It should cover an asset that is not in the bundle, expecting progress 1 and not loaded, and a name never requested, expecting 0. Finally, a synchronous GetAsset during a running load should return the asset and leave that name out of the pending count.

@@ -3,8 +3,10 @@
  * for Sprites and one for any other object. Each lookup lowercases the name, returns a cached
  * entry if there is one, and otherwise loads the asset synchronously from the bundle and caches
  * the result. Both GetAsset overloads only work while Define.IsAsync is true; otherwise they
- * return null. LoadAssetAsync leaves an AssetBundleRequest in the public request field for outside
- * code to poll. DownLoadFinish stores the finished asset under the bundle's own Name.
+ * return null. LoadAssetAsync leaves the latest AssetBundleRequest in the public request field for
+ * outside code to poll, and also keeps each request by asset name. A finished request moves into
+ * the object cache the next time its asset is asked about through GetAsset, IsAssetLoaded or
+ * GetLoadProgress. DownLoadFinish stores the finished asset under the bundle's own Name.
  */
 using System.Collections.Generic;
 using Eldeto.Util;
@@ -31,7 +33,30 @@
         }
 
         public AssetBundle AssetBundle { get; }
+        // The request that belongs to the latest LoadAssetAsync call.
         public AssetBundleRequest request;
+
+        // Requests started by LoadAssetAsync and not yet moved into resourceCache, keyed by the
+        // lowercased asset name.
+        private readonly Dictionary<string, AssetBundleRequest> pendingRequests = new Dictionary<string, AssetBundleRequest>();
+
+        // Number of loads started by LoadAssetAsync that are still running.
+        public int PendingLoadCount
+        {
+            get
+            {
+                int count = 0;
+                // Finished requests may still wait here to be collected, so they are skipped.
+                foreach (AssetBundleRequest pending in this.pendingRequests.Values)
+                {
+                    if (!pending.isDone)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         private readonly Dictionary<string, UnityEngine.Object> resourceCache = new Dictionary<string, UnityEngine.Object>();
         private readonly Dictionary<string, UnityEngine.Sprite> resourceSpriteCache = new Dictionary<string, UnityEngine.Sprite>();
@@ -70,6 +95,8 @@
             assetName = UtilString.ConvertToLower(assetName);
             if (Define.IsAsync)
             {
+                this.CollectFinished(assetName);
+
                 // A null entry, or one of a type other than T, fails the type test and is reloaded
                 // as T, which replaces the cache entry.
                 if (this.resourceCache.ContainsKey(assetName) && this.resourceCache[assetName] is T)
@@ -83,6 +110,8 @@
                 }
 
                 UnityEngine.Object asset = this.AssetBundle.LoadAsset<T>(assetName);
+                // The cache is filled here, so a request still running for this name is not needed.
+                this.pendingRequests.Remove(assetName);
                 this.resourceCache[assetName] = asset;
                 return (T)asset;
             }
@@ -96,6 +125,8 @@
 
             if (Define.IsAsync)
             {
+                this.CollectFinished(assetName);
+
                 if (this.resourceCache.ContainsKey(assetName))
                 {
                     if (this.resourceCache[assetName] != null)
@@ -122,6 +153,8 @@
                 }
 
                 UnityEngine.Object asset = this.AssetBundle.LoadAsset(assetName);
+                // The cache is filled here, so a request still running for this name is not needed.
+                this.pendingRequests.Remove(assetName);
                 this.resourceCache[assetName] = asset;
                 return asset;
             }
@@ -141,8 +174,66 @@
                 return;
             }
 
-            // Only one pending request is kept, so a second call replaces the first in the field.
-            request = this.AssetBundle.LoadAssetAsync(assetName);
+            // A request still held for this asset is reused, so repeated calls share one load.
+            AssetBundleRequest pending;
+            if (!this.pendingRequests.TryGetValue(assetName, out pending))
+            {
+                pending = this.AssetBundle.LoadAssetAsync(assetName);
+                this.pendingRequests[assetName] = pending;
+            }
+
+            // The field only shows the latest call; earlier requests stay in pendingRequests.
+            request = pending;
+        }
+
+        // True once the asset is in the object cache. Starts no load, and stays false for an asset
+        // that the bundle does not contain.
+        public bool IsAssetLoaded(string assetName)
+        {
+            assetName = UtilString.ConvertToLower(assetName);
+            this.CollectFinished(assetName);
+
+            UnityEngine.Object asset;
+            return this.resourceCache.TryGetValue(assetName, out asset) && asset != null;
+        }
+
+        // Returns 0 for an asset that was never requested, the progress of its request while that
+        // runs, and 1 once the load is over, even if the asset was not found.
+        public float GetLoadProgress(string assetName)
+        {
+            assetName = UtilString.ConvertToLower(assetName);
+            this.CollectFinished(assetName);
+
+            if (this.resourceCache.ContainsKey(assetName))
+            {
+                return 1f;
+            }
+
+            AssetBundleRequest pending;
+            if (this.pendingRequests.TryGetValue(assetName, out pending))
+            {
+                return pending.progress;
+            }
+            return 0f;
+        }
+
+        // Moves the request of this asset into the cache if it has finished. The name must already
+        // be lowercased.
+        private void CollectFinished(string assetName)
+        {
+            AssetBundleRequest pending;
+            if (!this.pendingRequests.TryGetValue(assetName, out pending) || !pending.isDone)
+            {
+                return;
+            }
+
+            this.pendingRequests.Remove(assetName);
+            // An entry that is already cached wins, so callers keep getting the same object.
+            if (!this.resourceCache.ContainsKey(assetName))
+            {
+                // A missing asset is cached as null, as in GetAsset.
+                this.resourceCache[assetName] = pending.asset;
+            }
         }
 
         public void DownLoadFinish(UnityEngine.Object asset)
@@ -169,6 +260,7 @@
             // The IsDisposed guard above makes a repeated Dispose a no-op.
             base.Dispose();
 
+            this.pendingRequests.Clear();
             this.resourceCache.Clear();
             // Unload(true) also unloads objects already loaded from the bundle, so cached
             // references stop being usable.
